The schedule jobs query can only be asked for its whole time interval at once. A planner who loads several weeks gets nothing until one large answer arrives, and splitting the interval means building each input by hand. Let callers of this input fetch the interval in consecutive windows of a length they choose, receiving one output per window in chronological order, each fetched only when it is asked for. Past open jobs should be requested only with the first window. A missing or reversed interval, or a window length that is not positive, should be rejected immediately. The existing single query must behave as before.

GetScheduleJobsSync hands the whole input to client.GetScheduleJobs and returns the one output that comes back. The interval is carried by FromDateTime and ToDateTime, both nullable, and whatever span they describe is answered in a single piece. For a shift or a day that is fine. For a horizon of several weeks the caller waits for every job before it can show the first one, and it cannot stop halfway once it has seen enough.

A caller can work around this today by creating several inputs, but it has to carry over the schedule, the MAO switch and every filter collection each time, and it has to know what to do with IncludePastOpenJobs. That last point is easy to get wrong: if the flag is true on every slice, the service probably returns the same old open jobs with each one. The knowledge needed to split the query correctly belongs to the input object, so I want the splitting to live here, next to the call it repeats.

The shape I choose is a second public method, GetScheduleJobsByWindowSync, which takes a TimeSpan and returns a sequence of GetScheduleJobsOutput. I considered returning one merged output, but that requires knowing how the job collections inside the output combine, and it would also throw away the benefit of seeing early windows first. I also considered a window length property on the input. This object is what gets sent to the service, so a new public property would probably travel with the request; a method parameter leaves the message alone.

Each window needs its own input, because changing FromDateTime and ToDateTime on the caller's object while it is being enumerated would be a nasty surprise. I use MemberwiseClone rather than assigning the properties one by one. The class derives from BaseInput, which probably holds settings of its own, and a memberwise copy keeps those as well as any property added here later. The copy is shallow, so the filter collections are shared between windows. The splitting code never touches them, but a caller who alters a filter collection during enumeration would affect the windows still to come.

The sequence is produced by an iterator, so a window is queried only when the caller moves to it, and breaking out of a foreach leaves the remaining windows unasked. Iterators postpone their whole body, including any argument checks, until the first MoveNext. I therefore keep the checks in the public method and put the loop in a private static helper, QueryWindows. The public method also copies the input once before handing it over, so assigning new dates to the caller's object after the call does not shift windows that are still pending. Enumerating the result twice runs the queries twice, and the documentation should say so.

Take FromDateTime at 1 March 2024 00:00, ToDateTime at 3 March 2024 12:00 and IncludePastOpenJobs true. At present this is one request for all sixty hours. With a window of one day it becomes three requests: 1 March to 2 March with past open jobs, 2 March to 3 March without them, and 3 March 00:00 to 12:00 without them. The last window is cut at the end of the interval instead of running past it. Calling GetScheduleJobsSync on the same input still sends the single sixty hour request.

Equal start and end values deserve care. With both at 08:00 on the same day, the existing method sends that single instant to the service, and the windowed method should do likewise rather than return an empty sequence. A do-while loop gives exactly one request there. I also compare the remaining span with the window length before adding it, so a very large window such as TimeSpan.MaxValue yields one request for the whole interval instead of overflowing DateTime.

A null bound cannot be split, so the windowed method throws InvalidOperationException when either date is missing, and does the same when the start lies after the end. A zero or negative length throws ArgumentOutOfRangeException, since the loop would otherwise never advance. GetScheduleJobsSync gains none of these checks, because its callers may rely on sending null bounds. Neighbouring windows share their boundary, so a job that crosses or touches it may come back in both. I cannot remove such duplicates without assumptions about the output, so the documentation tells callers to expect them. Whether the service treats the end as inclusive still has to be checked.

Tests should pin down the bounds and the past open jobs flag of each request for the sixty hour example, the single request for equal dates and for an oversized window, and the fact that the exceptions appear at the call itself and not at the first enumeration. They should also confirm that the caller's own input keeps its dates and its flag afterwards, and that stopping after the first window sends only one request. The service client is created inside the class, so observing the requests probably needs a stand-in service endpoint.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Torvonix.Foundation.BusinessObjects.QueryObject;
 
 namespace Torvonix.Navigo.BusinessOrchestration.SchedulingManagement.InputObjects
@@ -9,6 +10,7 @@
 
     /// <summary>
     /// Represents the input object of the GetScheduleJobs business orchestration.
+    /// The time interval can be fetched with one query or split into consecutive windows.
     /// </summary>
     public class GetScheduleJobsInput : Foundation.BusinessOrchestration.BaseInput
     {
@@ -25,12 +27,12 @@
         public bool IncludeMAOs { get; set; }
 
         /// <summary>
-        /// Gets or sets the beginning of the time interval
+        /// Gets or sets the beginning of the time interval. Required when fetching by window
         /// </summary>
         public DateTime? FromDateTime { get; set; }
 
         /// <summary>
-        /// Gets or sets the end of the time interval
+        /// Gets or sets the end of the time interval. Required when fetching by window
         /// </summary>
         public DateTime? ToDateTime { get; set; }
 
@@ -60,7 +62,8 @@
         public FilterCollection EmployeeStateFilter { get; set; }
 
         /// <summary>
-        /// Gets or sets the filter to include past open jobs
+        /// Gets or sets the filter to include past open jobs.
+        /// When fetching by window, it is applied to the first window only
         /// </summary>
         public bool IncludePastOpenJobs { get; set; }
 
@@ -81,6 +84,52 @@
             return client.GetScheduleJobs(this);
         }
 
+        /// <summary>
+        /// Fetches the time interval in consecutive windows, one query and one output per window,
+        /// in chronological order. A window is queried only when the enumeration reaches it, and
+        /// enumerating again repeats the queries. A job that touches the boundary between two
+        /// windows may be returned with both.
+        /// </summary>
+        /// <param name="windowLength">The length of each window; the last one may be shorter</param>
+        public IEnumerable<GetScheduleJobsOutput> GetScheduleJobsByWindowSync(TimeSpan windowLength)
+        {
+            if (windowLength <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("windowLength", "The window length must be positive.");
+            }
+            if (!FromDateTime.HasValue || !ToDateTime.HasValue || FromDateTime.Value > ToDateTime.Value)
+            {
+                throw new InvalidOperationException("FromDateTime and ToDateTime must be set and in chronological order.");
+            }
+
+            // The copy keeps pending windows independent of later changes to this input's properties.
+            return QueryWindows((GetScheduleJobsInput)MemberwiseClone(), windowLength);
+        }
+
+        private static IEnumerable<GetScheduleJobsOutput> QueryWindows(GetScheduleJobsInput interval, TimeSpan windowLength)
+        {
+            DateTime windowStart = interval.FromDateTime.Value;
+            DateTime intervalEnd = interval.ToDateTime.Value;
+            bool includePastOpenJobs = interval.IncludePastOpenJobs;
+
+            // The body runs at least once, so an interval of a single instant is still queried.
+            do
+            {
+                // The remaining span is compared first so that a huge window cannot overflow DateTime.
+                DateTime windowEnd = intervalEnd - windowStart > windowLength ? windowStart + windowLength : intervalEnd;
+
+                GetScheduleJobsInput window = (GetScheduleJobsInput)interval.MemberwiseClone();
+                window.FromDateTime = windowStart;
+                window.ToDateTime = windowEnd;
+                window.IncludePastOpenJobs = includePastOpenJobs;
+                yield return window.GetScheduleJobsSync();
+
+                includePastOpenJobs = false;
+                windowStart = windowEnd;
+            }
+            while (windowStart < intervalEnd);
+        }
+
         #endregion
     }
 }
